The field menu pointer forgets everyone but its latest owner. When one element shows the pointer while another still wants it, and the newer one then clears, the pointer vanishes although the earlier element never gave it up, so the player loses track of where they are in the menu. Please make the pointer return, within the same frame, to the most recent element that is still visible and has not cleared, with the grey state, offset and label it asked for. The same should happen if the owner is destroyed. Clearing without an owner must still hide the pointer for everyone.

The manager holds exactly one owner, currentPointerOwner, and ShowPointer overwrites it every time. Nothing records that the previous element was still interested. When the newest element calls ClearPointer with its own rect, the ownership check passes and the pointer is destroyed, whatever was underneath. The check protects a newer owner from a late clear by an older one, but nothing protects an older one from the newer one's departure.

That matters because several kinds of element share this pointer: stat entries, party entries, main buttons and tooltip targets all show it and clear it with their own rect. A tooltip target can probably take the pointer while another entry still holds focus, for example when mouse hover and selection disagree. Once the hover ends, the focused entry has no reason to ask again, so the menu is left without a pointer.

Take a party entry P that shows the pointer with grey true and the label "Swap", then a tooltip target T that shows it with the defaults. Under the present lines currentPointerOwner goes from P to T, and P's arguments are gone. When T clears, the owner matches, the pointer is destroyed and the owner becomes null. P is still on screen and never cleared, yet nothing points at it.

What is missing is a memory of outstanding requests, so I keep a list of them, oldest first. Each entry holds the owner and the three settings passed with it. Remembering only the rect would not be enough: putting the pointer back on P without grey and without "Swap" would show something P never asked for. ShowPointer forgets any older entry for the same rect before adding the new one, so an element appears once, with its latest settings, at the end of the list.

With that in place the same example runs differently. After both calls the list is P then T. T's clear removes T, destroys the pointer and leaves the owner null, with P still in the list. LateUpdate then finds nobody owning the pointer, takes P from the end of the list and applies it with grey true and "Swap". If P had cleared while T still owned the pointer, P would have been taken off the list, the pointer would have stayed on T, and T's later clear would leave nothing to return to.

The obvious alternative is to move the pointer back directly inside ClearPointer. I decide against it for two reasons. Elements probably clear from callbacks such as OnDisable, and while a panel is being deactivated Unity refuses some hierarchy changes, which are exactly what SetParent or Instantiate could need. Also, moving focus from one entry to the next normally means a clear followed by a show, and an immediate return would bounce the pointer to some third element in between.

Waiting for LateUpdate avoids both. Suppose T1 clears and T2 shows during the same Update while P is waiting. The clear destroys the pointer, the show builds one on T2, and by LateUpdate the owner is T2, so the method returns at once. P only gets the pointer when the frame's input handling ends with no owner. LateUpdate still runs before rendering, so the return does not cost an empty frame when the clear came earlier in that frame.

Checking the owner rather than setting a flag in ClearPointer also covers an owner that is destroyed without clearing. Unity's null comparison treats a destroyed RectTransform as null, so LateUpdate sees the pointer as free and moves on to the latest remaining element. If nobody is left, it does nothing, and whatever pointer is there stays as it would have before. I add a comment where the owner is reset, because that assignment now carries meaning for another method.

Not every remembered element deserves the pointer back. One may have been destroyed, or sit on a panel that has since been hidden. While walking the list from the end, LateUpdate drops any owner that is null or not active in the hierarchy and stops at the first one that is fine. Dropping hidden ones, rather than merely skipping them, is deliberate: otherwise reopening a panel much later could pull the pointer onto an element nobody has just selected. ForgetRequest discards destroyed owners too, so the list does not fill with dead entries while the pointer keeps moving.

Splitting the work out of ShowPointer follows from this. Restoring must go through the same parent resolution, reuse decision and offset handling as a fresh request, or the two paths would drift apart. ApplyRequest therefore takes over the existing body and reads its values from the request, while ShowPointer keeps its signature and its early return for a missing rect or prefab. The rule that a dropped offset override needs a new instance applies to restored requests as well: returning from an element with an override to one without it rebuilds the pointer if the old one still exists.

ClearPointer without an argument has to empty the list before it destroys the pointer, otherwise the next LateUpdate would bring it straight back and the call would no longer mean what it says. The list is static like the rest of the state, so it also has to be emptied when the active manager is destroyed. Without that, a later manager could inherit requests made to its predecessor. LateUpdate acts only on the registered instance for a similar reason, since two managers in a scene would otherwise compete over the same shared state with possibly different prefabs.

There are two limits I accept. Instance can return an inactive manager, and such a manager gets no LateUpdate, so showing and clearing work on it but the return does not happen until it is active. The other is that an element which shows the pointer, loses focus and never clears will now be considered still interested as long as it is visible. The callers I know of pair the two calls by rect, but it still has to be checked that each clears when it loses focus and not only when it is disabled.

Play mode tests should pin down the P and T sequence, including that grey and label come back, and then the variant where P clears first and nothing returns. Beyond that I want a handover in one frame that never touches P, a hidden and a destroyed P that are both passed over in favour of an older live element, an owner destroyed without clearing, and the argument-free clear followed by a frame in which no pointer appears. Showing the same rect twice and clearing it once should also leave nothing behind, since that is where a duplicate entry would reveal itself.

@@ -2,8 +2,11 @@
  * Keeps one menu pointer in static fields, builds it from a prefab when needed, and moves it onto
  * whichever RectTransform asks to show it. ShowPointer reuses the pointer unless none exists, the
  * prefab has changed, or an earlier offset override has to be dropped. ClearPointer destroys the
- * pointer, either unconditionally or only when the caller still owns it.
+ * pointer, either unconditionally or only when the caller still owns it. Elements that showed the
+ * pointer and have not cleared it are remembered, and LateUpdate gives the pointer back to the
+ * latest visible one once nobody owns it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FieldMenuPointerManager : MonoBehaviour
@@ -13,6 +16,17 @@
     private static RectTransform currentPointerOwner;
     private static GameObject currentPointerPrefabSource;
     private static bool currentPointerOffsetOverridden;
+
+    // Requests that have not been cleared yet, oldest first, at most one per owner.
+    private static readonly List<PointerRequest> requests = new List<PointerRequest>();
+
+    private struct PointerRequest
+    {
+        public RectTransform Owner;
+        public bool Grey;
+        public Vector2? RectOffsetOverride;
+        public string ActionLabel;
+    }
 
     [SerializeField] private GameObject pointerPrefab;
     [SerializeField] private Transform pointerRoot;
@@ -42,11 +56,61 @@
     private void OnDestroy()
     {
         if (Instance == this)
+        {
+            requests.Clear();
             Instance = null;
+        }
+    }
+
+    // Waits until the end of the frame's updates, so a clear followed by another show does not
+    // bounce the pointer, and nothing is reparented while a panel is being deactivated.
+    private void LateUpdate()
+    {
+        if (instance != this || pointerPrefab == null || currentPointerOwner != null)
+            return;
+
+        for (int i = requests.Count - 1; i >= 0; i--)
+        {
+            var request = requests[i];
+            if (request.Owner != null && request.Owner.gameObject.activeInHierarchy)
+            {
+                ApplyRequest(request);
+                return;
+            }
+
+            // Hidden elements lose their place, so reopening a panel does not pull the pointer back.
+            requests.RemoveAt(i);
+        }
     }
 
     public void ShowPointer(RectTransform rect, bool grey = false, Vector2? rectOffsetOverride = null, string actionLabel = null)
     {
+        if (rect == null || pointerPrefab == null)
+            return;
+
+        // Showing again makes this element the latest one, with its newest settings.
+        ForgetRequest(rect);
+        var request = new PointerRequest
+        {
+            Owner = rect,
+            Grey = grey,
+            RectOffsetOverride = rectOffsetOverride,
+            ActionLabel = actionLabel
+        };
+        requests.Add(request);
+        ApplyRequest(request);
+    }
+
+    private static void ForgetRequest(RectTransform owner)
+    {
+        // Owners destroyed without clearing are dropped along the way.
+        requests.RemoveAll(r => r.Owner == null || r.Owner == owner);
+    }
+
+    private void ApplyRequest(PointerRequest request)
+    {
+        var rect = request.Owner;
+
         // Tries an active pointerRoot first, then the nearest Canvas above the target, then this
         // object.
         Transform ResolveParent()
@@ -61,13 +125,10 @@
             return transform;
         }
 
-        if (rect == null || pointerPrefab == null)
-            return;
-
         var parent = ResolveParent();
         // SetRectOffset is only called when an override is passed, so a fresh instance is the only
         // way an earlier override gets dropped.
-        if (currentPointer == null || currentPointerPrefabSource != pointerPrefab || (currentPointerOffsetOverridden && !rectOffsetOverride.HasValue))
+        if (currentPointer == null || currentPointerPrefabSource != pointerPrefab || (currentPointerOffsetOverridden && !request.RectOffsetOverride.HasValue))
         {
             // If the prefab changed, rebuild the pointer from the active source.
             if (currentPointer != null)
@@ -83,23 +144,29 @@
 
         currentPointer.AttachTo(rect);
         currentPointerOwner = rect;
-        currentPointer.SetGreyedOut(grey);
-        currentPointer.SetActionLabel(actionLabel);
-        if (rectOffsetOverride.HasValue)
-            currentPointer.SetRectOffset(rectOffsetOverride.Value);
-        currentPointerOffsetOverridden = rectOffsetOverride.HasValue;
+        currentPointer.SetGreyedOut(request.Grey);
+        currentPointer.SetActionLabel(request.ActionLabel);
+        if (request.RectOffsetOverride.HasValue)
+            currentPointer.SetRectOffset(request.RectOffsetOverride.Value);
+        currentPointerOffsetOverridden = request.RectOffsetOverride.HasValue;
     }
 
     public void ClearPointer()
     {
+        requests.Clear();
         ClearCurrentPointer();
     }
 
     public void ClearPointer(RectTransform owner)
     {
-        // A caller that no longer owns the pointer is ignored, so a late clear cannot hide a
-        // pointer that another element has since shown.
-        if (owner == null || currentPointerOwner != owner)
+        if (owner == null)
+            return;
+
+        ForgetRequest(owner);
+
+        // A caller that no longer owns the pointer only gives up its place, so a late clear cannot
+        // hide a pointer that another element has since shown.
+        if (currentPointerOwner != owner)
             return;
 
         ClearCurrentPointer();
@@ -113,6 +180,7 @@
             currentPointer = null;
         }
 
+        // LateUpdate reads an empty owner as the pointer being free for an earlier request.
         currentPointerOwner = null;
         currentPointerPrefabSource = null;
     }
